Layer Scale and Height are kept as text in the stored recognition results, and one layer with an empty or non-numeric value breaks the whole operation. A bad Scale stops the stored results from loading into the list. A bad Height aborts applying a rule halfway, with some sprinkler blocks updated and others not. A layer with an unreadable Scale should be listed under its plain name. A layer with an unreadable Height should keep its block lengths while all other layers are updated, and the user should be told which layers with sprinkler blocks were skipped.

Both weak points are calls to `double.Parse` on strings that come from the recognition results. While the list groups are built, `double.Parse(layer.Scale) > 1` decides whether the multiplier is appended to the group name. In `ApplyRule`, `double.Parse(layer.Height)` supplies the height passed to `GetHeight`. `double.Parse` throws on null, on an empty string and on any text that is not a number, and neither place handles that. The existing comments even state the assumption: one says that a non-numeric scale throws, the other says that Height must parse as a number.

The Scale case is out of proportion to its cause, because the value only decorates a group title. Take two layers, "P1" with Scale "2" and "P2" with an empty Scale. Today "P1" gets the title "P1[2倍]", then "P2" throws a `FormatException`, so "P2" and every layer after it never get a group. With a tolerant read, "P1" is still titled "P1[2倍]" and "P2" is titled "P2". That matches what a layer with Scale "1" already gets, so the plain name is a natural fallback.

The Height case is worse because it leaves mixed state. `ApplyRule` assigns `rule` and `interopRule` first and only then walks the layers. If the second of three layers has Height "abc", the blocks of the first layer already carry lengths from the new rule, while the second and third keep their earlier ones. The exception also skips the final call to `listView1_SelectedIndexChanged`, so the view is not refreshed. The user sees an error and cannot tell what was applied.

For an unreadable Height I do not want to substitute a number. Passing 0 to `GetHeight` would still produce some length, and that length would look like a real result of the rule. Leaving `block.Length` alone is more honest, provided that the user hears about it. So the layer is skipped, the walk continues, and the skipped layers are listed in one message. `NoticeBox.ShowBox` is already how this form tells the user that something cannot be set, so it suits this message too.

Wrapping the loops in a try/catch would be shorter, but it would still stop at the first bad layer, or would have to sit inside the layer loop and use an exception for an expected input. `double.TryParse` expresses the condition directly. Its two-argument form uses the same number styles and current culture as the one-argument `double.Parse`, so every text that parses today gives the same value. It also returns false for null, which covers a layer whose Scale or Height was never filled in.

The message should name only layers where skipping makes a difference. Today Height is parsed before anything looks at `indicator.Blocks`, so even a layer without a single sprinkler block can abort the rule. I therefore collect the blocks of a layer first and move on if there are none. Only then is Height read, and only a layer that has blocks can end up in the list of unreadable ones. The length is still computed once per layer and written to all of its blocks, as it is now.

The name in the message should match the group title in the list, otherwise a user with several similar layers has to guess. For that reason the title logic moves into a small private method, `GetLayerTitle`, which both the list and the message use. It also keeps the tolerant Scale check in one place, so building the message cannot fail on a layer whose Scale is bad as well. The raw Height text follows the name, so "P1[2倍]：abc" shows both where the problem is and what was found.

The message comes after the refresh, so the grids already show the new values while the box is open. One point still has to be checked: `listView1_SelectedIndexChanged` probably reads the same layers, and if it parses Height itself, it needs the same tolerance. The comments that describe `ApplyRule` as updating every sprinkler block, or describe the parse as throwing, would become false, so they have to change along with the code.

A test for the title should pin Scale "2", "1", "", null and "abc": only the first adds the multiplier. A test for the rule should use three layers with Heights "2.5", "abc" and "4", each with at least one block. The first and third should get the values that `GetHeight` returns for 2.5 and 4, and the second should keep its previous length and be the only one named.

Two further cases are worth pinning. A layer with Height "abc" and no blocks should cause neither an exception nor a message. When all Heights are numeric, no message should appear and every block should get exactly the length it gets today, because `GetHeight` receives the same rule and the same number.

@@ -3,7 +3,8 @@
  * writes the user's material and specification choices back into those result objects. UpdateData
  * decompresses and deserializes the list from a dictionary record, and SaveDictionary writes it
  * back under the same type and key. ReadRule and ApplyRule both set rule and interopRule from the
- * same fields; ApplyRule also stamps a height value onto every sprinkler block and then refreshes the
+ * same fields; ApplyRule also stamps a height value onto the sprinkler blocks of each layer with a
+ * numeric Height, reports the layers it had to skip, and refreshes the
  * view. The double-click handlers collect entity handles from the grids and the results, and pass
  * them to DBFunction.func_Location so the drawing can show them.
  */
@@ -290,13 +291,7 @@
                         foreach (CADLocation.WLayers layer in item.Layers)
                         {
                             ListViewGroup group = new ListViewGroup();
-                            // Layer scale is a numeric string. Above 1 it is appended to the group
-                            // name, so layer "P1" with scale "2" becomes "P1[2倍]". A value that is
-                            // not numeric throws here.
-                            if (double.Parse(layer.Scale) > 1)
-                                group.Name = layer.LayerName + "[" + layer.Scale + "倍]";
-                            else
-                                group.Name = layer.LayerName;
+                            group.Name = GetLayerTitle(layer);
                             // Group tags hold layer handles and item tags hold indicator handles,
                             // which later selection code can use to find the matching objects.
                             group.Tag = layer.LayerHandle;
@@ -433,6 +428,20 @@
             }
         }
         #endregion
+        #region 获取图层标题
+        /// <summary>
+        /// Returns the name under which a layer is shown to the user. A scale above 1 is appended,
+        /// so layer "P1" with scale "2" becomes "P1[2倍]". A scale that is empty or not numeric
+        /// gives the plain layer name.
+        /// </summary>
+        private string GetLayerTitle(CADLocation.WLayers layer)
+        {
+            double scale;
+            if (double.TryParse(layer.Scale, out scale) && scale > 1)
+                return layer.LayerName + "[" + layer.Scale + "倍]";
+            return layer.LayerName;
+        }
+        #endregion
         #region 获取规则高度
         /// <summary>
         /// Returns the value of the first heights entry whose key is not above height, so the order
@@ -462,7 +471,9 @@
         private void ApplyRule(CADLocation.WaterRule obj)
         {
             // Handles the OK of the rule window: it replaces the rule, rebuilds interopRule and
-            // recomputes block lengths.
+            // recomputes block lengths. A layer whose Height is not a number keeps its block
+            // lengths and is named to the user at the end.
+            List<string> unreadable = new List<string>();
             rule = obj;
             interopRule = new Transfer.WaterRule(this.rule.heights, rule.firstlevel, rule.secondlevel, rule.thirdlevel, rule.sizechange, rule.lengthchange, rule.selectchange, rule.selectLevel);
             if (results != null)
@@ -471,26 +482,40 @@
                 {
                     foreach (CADLocation.WLayers layer in result.Layers)
                     {
-                        // Computed once per layer from its Height string, which must parse as a
-                        // number, and then written to every block in that layer.
-                        string Send = GetHeight(rule, double.Parse(layer.Height));
-
+                        // Blocks are collected before Height is read, so a layer without blocks
+                        // is never reported.
+                        List<CADLocation.WaterBlockCollection> blocks = new List<CADLocation.WaterBlockCollection>();
                         foreach (CADLocation.WIndicator indicator in layer.windicators)
                         {
                             if (indicator.Blocks != null)
                             {
                                 foreach (CADLocation.WaterBlockCollection block in indicator.Blocks)
                                 {
-                                    block.Length = Send;
+                                    blocks.Add(block);
                                 }
                             }
                         }
+                        if (blocks.Count == 0) continue;
+
+                        double height;
+                        if (!double.TryParse(layer.Height, out height))
+                        {
+                            unreadable.Add(GetLayerTitle(layer) + "：" + layer.Height);
+                            continue;
+                        }
+                        // Computed once per layer and then written to every block in that layer.
+                        string Send = GetHeight(rule, height);
+                        foreach (CADLocation.WaterBlockCollection block in blocks)
+                            block.Length = Send;
                     }
                 }
             }
             // Called with null sender and arguments to refresh the displayed data, so that handler
             // must not rely on them.
             listView1_SelectedIndexChanged(null, null);
+            // Shown after the refresh, so the grids already hold the new values.
+            if (unreadable.Count > 0)
+                NoticeBox.ShowBox("以下图层的高度不是有效数字，其喷头长度保持不变：" + Environment.NewLine + string.Join(Environment.NewLine, unreadable));
         }
         #endregion
         #region 表格数据双击事件
